The ending only has a negative test for a brand-new game, so nothing shows that it stays locked when a save is complete except for one item. If the check missed a sweet, costume or dance, no test would catch it. The saved-game helper should be able to leave items out, and a test should confirm that both ways into the ending stay closed in that case.

The `Complete` helper writes a prefs file where every unlock key is set to 1. These are install, GAME_INIT, dances 1–24 and 49–64, costumes 0–19, stages 0–4 and sweets 0–59, plus a `9999_lv` line. That makes 127 key lines and one level line. Two tests use it to show that the ending opens, from the menu and from the collection list. The only negative case is `TheEndingButtonWaitsUntilEverythingIsCollected`, and it starts from an empty `new Game()`. That proves an empty save cannot reach the ending. It says nothing about where the line actually falls. A completion check that counted only dances, or stopped one short of the last sweet, would pass every test in this class.

I want a near-complete save: everything from `Complete`, minus one named key. Writing a second helper would duplicate the whole key list and let the two lists drift apart. So I give `Complete` a trailing `params string[] missing`. Existing calls such as `Complete(60)` and `Complete(200)` still compile and write exactly the same file. Each named key is removed from `keys` before the lines are built. I wrap each removal in `Assert.True(keys.Remove(k), ...)` so a misspelt key fails loudly and does not quietly produce a full save. For example, `Complete(60, "sweets59")` writes 127 lines with no `9999_sweets59` entry. `Complete(60)` still writes 128 lines.

The new case is a theory over two things: the screen that holds the button (`MenuButton` or `GUICollectionButton`) and the missing key. It reuses the command shape of the existing tests, "wait 8; tap X; wait 0.5; tap EndingButton; wait 1". It expects the same "no active object EndingButton" message the menu test already relies on. It also expects `9999_ENDING_CHECK` to stay unsaved, and no exception in `Errors`. I pick keys at both ends of each range: sweets59 and sweets0, costume 19, and dance 64 and dance 1. The first dance range starts at 1 and the second ends at 64, so a check with an off-by-one at the outer end of either range shows up.

I keep stages out of the data. Stage unlocks may well depend on the level, and with LV 60 it is not clear that a missing stage key means an incomplete collection. For the collection route I am also assuming the list simply does not build its ending item until everything is collected. That is probably so, since the complete-save test finds `EndingButton` there, but it is the assumption these rows test.

Nothing else in the class changes. The ura-mode test still calls `Complete(200)` with no missing keys, and `RunWithPause` is untouched. I also update the helper's comment so it mentions the items that can now be left out.

@@ -8,8 +8,8 @@
 using Xunit;
 
 public class ExtraTests {
-	// the saved game of a long play: every dance, costume, stage and sweet collected, the player at that LV
-	static Game Complete(int lv) {
+	// the saved game of a long play: every dance, costume, stage and sweet collected but the missing keys, the player at that LV
+	static Game Complete(int lv, params string[] missing) {
 		Game game = new Game();
 		List<string> keys = new List<string> { "install", "GAME_INIT" };
 		for (int a = 1; a <= 24; a++) keys.Add("UNLOCK_SDANCE" + a);
@@ -17,6 +17,7 @@
 		for (int i = 0; i < 20; i++) keys.Add("UNLOCK_CLOTHE" + i);
 		for (int i = 0; i < 5; i++) keys.Add("UNLOCK_STAGE" + i);
 		for (int i = 0; i < 60; i++) keys.Add("sweets" + i);
+		foreach (string k in missing) Assert.True(keys.Remove(k), "no such key: " + k);
 		List<string> lines = keys.ConvertAll(k => "i\t9999_" + k + "\t1");
 		lines.Add("i\t9999_lv\t" + lv);
 		File.WriteAllLines(game.Prefs, lines);
@@ -84,6 +85,21 @@
 		string run = game.Run("wait 8; tap MenuButton; wait 0.5; tap EndingButton; wait 1");
 		Assert.Contains("no active object EndingButton", run);
 		Assert.Null(game.Saved("9999_ENDING_CHECK"));
+	}
+
+	// a save that lacks a single sweet, costume or dance opens the ending neither from the menu nor from the collection
+	[Theory]
+	[InlineData("MenuButton", "sweets59")]
+	[InlineData("MenuButton", "UNLOCK_CLOTHE19")]
+	[InlineData("MenuButton", "UNLOCK_SDANCE64")]
+	[InlineData("GUICollectionButton", "sweets0")]
+	[InlineData("GUICollectionButton", "UNLOCK_SDANCE1")]
+	public void TheEndingStaysClosedWhileOneThingIsMissing(string opener, string missing) {
+		Game game = Complete(60, missing);
+		string run = game.Run("wait 8; tap " + opener + "; wait 0.5; tap EndingButton; wait 1");
+		Assert.Contains("no active object EndingButton", run);
+		Assert.Null(game.Saved("9999_ENDING_CHECK"));
+		Assert.DoesNotContain("Exception", game.Errors);
 	}
 
 	[Fact]
